The five cost properties of the compound generation row, Cost_Unit, Cost_Unit_Om, Costo_Adi1, Costo_Adi2 and Costo_Adi3, each carry their own copy of the same change logic: skip an equal value, store it, tell the row's listener, then announce the property. A correction to that sequence has to be repeated five times, and one missed copy would leave a cost behaving differently from the rest. Please have the sequence stated once for these costs. Nothing observable may change: same values, same property names announced, same order, and silence when the value is equal. Other properties are out of scope.

The five cost setters are the same code with two things swapped out. Each compares its backing field with the incoming value and returns if they are equal, stores the value, calls RenglonCambio with "Renglones" when _eventRenglonCambio is not null, and finally calls OnPropertyChanged with the property's own name. Only the field and the announced name differ between Cost_Unit, Cost_Unit_Om, Costo_Adi1, Costo_Adi2 and Costo_Adi3.

That repetition is the whole problem; I see no wrong result in any of the five today. The risk lies in the next change. The order of the two notifications and the early return are a small contract, and at present it is written out five times with nothing tying the copies together. If someone adjusts the condition for Costo_Adi1 and overlooks Costo_Adi3, two costs on the same row start to signal differently, and that is hard to spot from the outside.

I put the sequence in one private method, AsignarCosto, which takes the backing field by reference, the new value and the property name. Its body is the old setter body with those pieces turned into parameters. Each setter then shrinks to a single call naming its field and its property, which is exactly the information that is really specific to it. The getters stay as they are.

Passing the field by ref matters. The listener must already find the new value in the property when RenglonCambio runs, because the present setters store before they notify. With a ref parameter the assignment inside the method lands in the field itself, at the same moment as before. Having the method return the value for the setter to assign would be simpler to read, but it would store only after both notifications, and a listener recalculating from the row would work with the old cost.

For the name I use nameof on the property. It yields the same text as today's literals, so "Cost_Unit_Om" is still "Cost_Unit_Om" with its capitals intact, and a rename can no longer leave the string behind. Letting the compiler supply the caller's name is another option, but it needs a further import and hides the announced name from the person reading the setter. I prefer the name to be visible at the call, since data binding probably depends on it.

I also consider a generic version that any setter of the class could use. The decimal one is enough for the costs, keeps the plain == comparison exactly as it stands, and avoids bringing in an equality comparer whose behaviour I would then have to argue for every other type. Properties outside these five may well deserve the same treatment, but each has to be checked for small departures from the pattern first, so I leave them alone here.

Take a row whose Cost_Unit is 0 with a listener attached, and assign 12.50. Under the present lines _costo_Uni becomes 12.50, RenglonCambio goes out with "Renglones", and OnPropertyChanged follows with "Cost_Unit". Under the new lines AsignarCosto receives _costo_Uni, 12.50 and "Cost_Unit", finds 0 different from 12.50, and does those three things in that order. Without a listener the row-level call is skipped and only "Cost_Unit" is announced, both before and after.

Now assign 12.5 to that same row. Decimal equality ignores trailing zeros, so 12.50 == 12.5 is true, the present setter returns at once, and the field keeps its scale of two digits. The shared method makes the same comparison on the same type, so it also returns without storing or announcing anything. A listener that throws also leaves things as they are now: the new cost is already stored and the property's own announcement does not go out.

The one mistake this shape invites is pairing the wrong field with the wrong name, since all five fields are decimals and the compiler would accept a swap. Cost_Unit_Om is the one to watch, because it is backed by _neto, a name that does not suggest it, while Cost_Unit sits on _costo_Uni. On the caller side, CompuestoGenBO uses this class as the row type of TablaConRenglonesBO, along with ICompuestoGenRenglonBO. The public properties keep their names, types and accessors, so that keeps compiling, and the new method is private and adds nothing to the row's surface.

A test should go through the five properties one at a time: assign a distinct nonzero value to each, read all five back to prove that no field is shared or crossed, and record the notifications. For each assignment I expect "Renglones" from the row event first and then the exact property name, once each. Repeating the same assignment should record nothing. A last case without a row listener should still record the property name, which pins the null check that now lives in one place.

@@ -95,6 +95,22 @@
         }
         #endregion
 
+        #region Metodos privados
+        /// <summary>
+        /// Common setter logic of the cost properties. An equal value is ignored; otherwise the
+        /// value is stored first, so that listeners already read the new cost.
+        /// </summary>
+        private void AsignarCosto(ref decimal campo, decimal valor, string propiedad)
+        {
+            if (campo == valor) return;
+            campo = valor;
+
+            // The row-level notification goes before the property's own one.
+            if (_eventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+            OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+        }
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -255,14 +271,7 @@
             {
                 return _costo_Uni;
             }
-            set
-            {
-                if (_costo_Uni == value) return;
-                _costo_Uni = value;
-
-                if (_eventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Cost_Unit"));
-            }
+            set { AsignarCosto(ref _costo_Uni, value, nameof(Cost_Unit)); }
         } //Cost_Unit
 
         /// <summary>
@@ -296,14 +305,7 @@
             {
                 return _neto;
             }
-            set
-            {
-                if (_neto == value) return;
-                _neto = value;
-
-                if (_eventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Cost_Unit_Om"));
-            }
+            set { AsignarCosto(ref _neto, value, nameof(Cost_Unit_Om)); }
         }
 
         /// <summary>
@@ -493,14 +495,7 @@
             {
                 return _costo_adi1;
             }
-            set
-            {
-                if (_costo_adi1 == value) return;
-                _costo_adi1 = value;
-
-                if (_eventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Costo_Adi1"));
-            }
+            set { AsignarCosto(ref _costo_adi1, value, nameof(Costo_Adi1)); }
         }
 
         /// <summary>
@@ -513,14 +508,7 @@
             {
                 return _costo_adi2;
             }
-            set
-            {
-                if (_costo_adi2 == value) return;
-                _costo_adi2 = value;
-
-                if (_eventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Costo_Adi2"));
-            }
+            set { AsignarCosto(ref _costo_adi2, value, nameof(Costo_Adi2)); }
         }
 
         /// <summary>
@@ -533,14 +521,7 @@
             {
                 return _costo_adi3;
             }
-            set
-            {
-                if (_costo_adi3 == value) return;
-                _costo_adi3 = value;
-
-                if (_eventRenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Costo_Adi3"));
-            }
+            set { AsignarCosto(ref _costo_adi3, value, nameof(Costo_Adi3)); }
         }
         #endregion
 
